After the enabled flag of a tag is written, the feature data for it is left empty, so the caller cannot tell what the tag now holds. Let callers ask for the written state to be read back, while existing calls behave as before.

SetEnabled clears the rows registered under the Enabled key, then queues an unlock, a one-byte write and a lock. Nothing in that sequence puts a row back. Whoever shows the state after a write has either to trust the value just sent or to start a separate refresh, and until then the table says nothing about the tag.

I want the read-back to be a choice, because it costs an extra exchange with the tag and some callers probably refresh on their own. A three-argument SetEnabled with a readBack argument gives that choice. The two-argument form stays and passes false, which also keeps it usable as a plain method reference, something an optional parameter would break. I considered queueing an ordinary refresh after the write instead, but that depends on the order of the queue and could run even when the write has failed. With the read inside the same action, an exception from the write or the lock means the read is never reached.

The read goes after LockMemoryBank, so the bank is not left unlocked for longer and a failed read cannot prevent the lock. It uses the same bank, the same offset and a length of 1, matching the single byte written. The table is cleared when the method is called, but a refresh already waiting could still add a row before this action runs, so the callback clears again and then stores the fresh value. One consequence to accept is that a failed read-back falls under WriteError, since the action carries that status; for a caller asking for a confirmed write that seems right.

Today SetEnabled(true, node) sends the byte 1 and leaves zero rows, and it still does. SetEnabled(true, node, true) sends the same byte, and if the tag answers 1 the table holds one row with true. If the tag answers 0, the row holds false and the caller can see that the write did not take. A test should pin down those cases, that the read follows the lock, and that the two-argument call issues no read.

@@ -52,6 +52,17 @@
     /// <param name="node"></param>
     internal void SetEnabled(bool enabled, NetworkNode node)
     {
+        SetEnabled(enabled, node, false);
+    }
+
+    /// <summary>
+    /// Writes the enabled state of the fenrara tag and optionally reads it back into the feature data
+    /// </summary>
+    /// <param name="enabled"></param>
+    /// <param name="node"></param>
+    /// <param name="readBack">True to read the state from the tag once it is written</param>
+    internal void SetEnabled(bool enabled, NetworkNode node, bool readBack)
+    {
         // Clear the Feature Data Table
         base.FeatureData[FeatureSet.FenraraIndoor.Enabled].Rows.Clear();
 
@@ -69,6 +80,16 @@
 
             this.LockMemoryBank(memoryOffset, node);
 
+            if (readBack)
+            {
+                ReadMemoryBank(memoryOffset, (byte)ConstantProvider.tb(35), 1, (message) =>
+                {
+                    // A refresh queued earlier may have added a row since the table was cleared.
+                    base.FeatureData[FeatureSet.FenraraIndoor.Enabled].Rows.Clear();
+                    this.GetFenraraValues(message);
+                }, node);
+            }
+
         }, FeatureSet.FenraraIndoor.Enabled, ReadWriteStatus.WriteError, node);
     }
     /// <summary>
